When the customer message selection returns nothing, or returns a different message than expected, there is no way to learn why. A message can be held back by its trigger, level, quest, view limit, either cooldown or its evaluator, and all of these look the same from outside. We want to ask, for any message id, what currently holds it back, with a misconfigured evaluator distinguishable from an unsatisfied one. Asking must not alter saved data. The outcomes of the most recent real selection should also stay readable afterwards. Which message gets selected must not change.

GetActiveMessageModel is where a customer message is picked. It filters the definitions by Enabled and trigger, sorts what is left by ascending Priority, and then walks the list, skipping any message that fails a check. Each failed check ends in a bare continue, and when the list runs out the method returns null. The code knows exactly which condition failed at the moment it fails, and then throws that knowledge away.

That matters because there are many conditions and most come from configuration: ActivateLevel, ActivateQuestId with its phase, MaxViews, CooldownTime, GlobalCooldownTime and EvaluatorId. Someone tuning these values who sees no message on screen has to rule out each one by hand. The idle action in the world state asks for a message with the "game-idle" trigger, so that is probably where the question comes up most.

The evaluator step hides one more distinction. MessageMeetsCustomEvaluator returns false when the evaluator id is not in EvaulatorTypeMap or maps to a null type, and it also returns false when a working evaluator says no. The first is a configuration mistake that never resolves itself, while the second is an ordinary state of the game. Any answer to "why not" has to keep those two apart.

I want a single named outcome for every check, so I introduce an enum, CustomerMessageEligibility, with one value per reason plus Eligible. A bool cannot carry this, and a text message would be awkward to compare in a test. Writing a log line at each continue is the other obvious route, but the selection runs on idle, so that would produce a stream of repeated lines and still give a debug screen nothing to query.

The risk in a feature like this is two copies of the rules that drift apart. So the checks move out of the loop into helpers that both the real selection and the new query call. CheckDefinition covers Enabled and the trigger, CheckPlayerState covers level, quest, views and both cooldowns, and CheckCustomEvaluator covers the evaluator. The conditions keep their comparisons and their order, so the first failing check is still the one that decides.

The filtering stays a separate step ahead of the sort. It would be tempting to sort every definition and let one combined check reject the disabled ones, but List.Sort is not stable, and feeding it a different list could reorder messages of equal Priority. Keeping the same filtered list going into the same sort avoids a quiet change in which message wins a tie.

The model lookup needs care. The selection loop calls GetOrCreateModel once level and quest have passed, and as the name says, that creates a model when there is none, most likely registering it in the saved state as well. That is acceptable for the selection and I leave it so, but a question asked from a debug screen must not leave traces in a player's save. CheckPlayerState therefore takes the lookup as a parameter: the selection passes GetOrCreateModel, and the query passes GetModelOrBlank.

GetModelOrBlank uses the existing model if there is one and otherwise builds a throwaway CustomerMessageModel from CreateInitialStateData(0, 0), without adding it to any map or to the state object. The evaluators take a model in their constructor, so handing them null is not an option. I assume the evaluators only read from the model they receive; that still has to be checked in CMEvaluatorStateExpr and CMEvaluatorFacebook, because the query runs them too.

A live query alone does not answer everything. Once a message has been shown and marked as viewed, the global cooldown starts, and asking about another message that only its evaluator held back a moment earlier would then mostly give OnGlobalCooldown. So GetActiveMessageModel also records each outcome in lastCheckResults as it goes, and GetLastCheckResult reads it back. The record is cleared at the start of every selection, and also in LoadDefs, LoadModels and Dispose, since outcomes from other definitions or another save would mislead.

Take a message with MaxViews 3 whose model has CurrentViews 3. Today the views condition is true, the loop continues, and if no other message qualifies the caller gets null and nothing more. With the new code the caller still gets null, but GetMessageEligibility for that id gives MaxViewsReached, and so does GetLastCheckResult after the selection has run. With MaxViews at -1 the limit is skipped, as it is now.

Now take three messages with the same trigger and priorities 1, 2 and 3, and a player at level 4. The first needs level 5 and the other two pass everything. Today the second is returned and the first disappears silently. Under the new code the second is still returned, the record holds LevelTooLow for the first and Eligible for the second, and the third reads NotChecked because the walk stopped before reaching it. A live query on the third says Eligible, which is why the comment on that method warns that an eligible message can still lose to one sorted ahead of it.

An EvaluatorId of "none" is worth a look. The map contains that id with a null type, so a definition that spells it out is refused today, whereas an empty id passes. It may well be unintended, but changing it would make messages appear that do not appear now, so I keep the result and let it surface as EvaluatorUnavailable. A misspelt id gives the same value, and a satisfied or unsatisfied evaluator gives Eligible or EvaluatorNotMet.

Existing callers should notice nothing. GetActiveMessageModel keeps its signature and its result, and MessageMeetsCustomEvaluator stays public and returns a bool, now by comparing the detailed outcome with Eligible. The messages dropped by the filter are not recorded, so they read as NotChecked in the last results; a live query with the same trigger names Disabled or TriggerMismatch for them, and those reasons do not move with the clock.

Tests should pin one case per enum value except NotChecked through GetMessageEligibility, including UnknownMessage for an id without a definition. A message failing two checks should report the earlier one, for instance level before views. Two more are important: a query for a message that has no model yet must leave the state object unchanged, and the selection must return the same model as before for a mixed set of definitions. A last one should confirm that the recorded outcomes survive MarkMessageAsViewed but not a reload.

@@ -8,6 +8,23 @@
 
 namespace Kitty.Managers
 {
+    // Outcome of checking whether a customer message can be shown. Reasons are listed in the order they are checked.
+    public enum CustomerMessageEligibility
+    {
+        NotChecked,             // The last selection did not get to this message.
+        UnknownMessage,         // There is no definition with this id.
+        Disabled,
+        TriggerMismatch,
+        LevelTooLow,
+        QuestNotReached,
+        MaxViewsReached,
+        OnCooldown,             // This message was viewed too recently.
+        OnGlobalCooldown,       // Any message was viewed too recently.
+        EvaluatorUnavailable,   // The evaluator id is not known or has no type.
+        EvaluatorNotMet,
+        Eligible
+    }
+
     // Manages checking when a message should trigger and persistant model definitions
     public static class CustomerMessagingManager
     {
@@ -20,6 +37,9 @@
         private static IDictionary<string, CustomerMessageDef> customerMessageDefMap = new Dictionary<string, CustomerMessageDef>();
         private static IDictionary<string, CustomerMessageModel> customerMessageModelMap = new Dictionary<string, CustomerMessageModel>();
 
+        // Outcome for each message that was checked by the last call to GetActiveMessageModel.
+        private static IDictionary<string, CustomerMessageEligibility> lastCheckResults = new Dictionary<string, CustomerMessageEligibility>();
+
         #endregion
 
         #region Public Members
@@ -42,6 +62,7 @@
         public static void LoadDefs()
         {
             customerMessageDefMap.Clear();
+            lastCheckResults.Clear();
             var defData = Data.Opt<Dictionary<string, object>>(KittyDataManager.Config, "customermessages", null);
 
             if (defData != null)
@@ -62,6 +83,7 @@
         public static void LoadModels()
         {
             customerMessageModelMap.Clear();
+            lastCheckResults.Clear();
 
             // Load last viewed message timestamp
             cachedLastViewedMessageTimestamp = Data.Opt<long>(KittyDataManager.State, string.Format("{0}.{1}", "customermessages", LAST_VIEWED_MESSAGE_TIMESTAMP), 0);
@@ -84,6 +106,7 @@
 
         public static void Dispose()
         {
+            lastCheckResults.Clear();
             customerMessageDefMap.Clear();
             customerMessageModelMap.Clear();
         }
@@ -91,10 +114,12 @@
         // Checks to see if a customer message should trigger.
         public static CustomerMessageModel GetActiveMessageModel(string trigger = null)
         {
-            // Get all customer messages with a matching trigger.
+            // The results of the previous check no longer apply.
+            lastCheckResults.Clear();
+
+            // Get all enabled customer messages with a matching trigger.
             List<CustomerMessageDef> messages = customerMessageDefMap.Values.Where(x =>
-                x.Enabled &&
-                (trigger == null || x.Trigger == trigger)).ToList();
+                CheckDefinition(x, trigger) == CustomerMessageEligibility.Eligible).ToList();
 
             if (messages.Count == 0)
             {
@@ -109,46 +134,17 @@
             {
                 CustomerMessageDef messageDef = messages[i];
 
-                // Check player's level first.
-                if (PlayerModel.Instance.Level < messageDef.ActivateLevel)
+                CustomerMessageModel model;
+                CustomerMessageEligibility eligibility = CheckPlayerState(messageDef, GetOrCreateModel, out model);
+
+                // Remember the outcome, since showing a message changes what a later check would say.
+                lastCheckResults[messageDef.Id] = eligibility;
+
+                if (eligibility == CustomerMessageEligibility.Eligible)
                 {
-                    continue;
+                    // Return this message to be displayed!
+                    return model;
                 }
-
-                // Check if the related quest for this message is done.
-                if (!string.IsNullOrEmpty(messageDef.ActivateQuestId) &&
-                    (KittyQuestManager.GetQuestState(messageDef.ActivateQuestId) < messageDef.ActivateQuestPhase))
-                {
-                    continue;
-                }
-
-                CustomerMessageModel model = GetOrCreateModel(messageDef.Id);
-
-                // Check if the message is past its maximum view count or cooldown.
-                if (model.Def.MaxViews != -1 && model.CurrentViews >= model.Def.MaxViews)
-                {
-                    continue;
-                }
-
-                if (ServerTimestampManager.NowLocalTimestamp - model.LastViewedTimestamp < model.Def.CooldownTime)
-                {
-                    continue;
-                }
-
-                // Check if any message trigger's across the game are on cooldown.
-                if (ServerTimestampManager.NowLocalTimestamp - LastViewedMessageTimestamp < model.Def.GlobalCooldownTime)
-                {
-                    continue;
-                }
-
-                // Check if the message meets its evaluation criteria.
-                if (!MessageMeetsCustomEvaluator(model))
-                {
-                    continue;
-                }
-
-                // Return this message to be displayed!
-                return model;
             }
 
             return null;
@@ -226,6 +222,42 @@
             return model;
         }
 
+        // Get what currently holds a message back, without creating a model or touching the saved state.
+        // An eligible message can still lose out to another one that is sorted ahead of it.
+        public static CustomerMessageEligibility GetMessageEligibility(string id, string trigger = null)
+        {
+            CustomerMessageDef def = GetDef(id);
+
+            if (def == null)
+            {
+                return CustomerMessageEligibility.UnknownMessage;
+            }
+
+            CustomerMessageEligibility eligibility = CheckDefinition(def, trigger);
+
+            if (eligibility != CustomerMessageEligibility.Eligible)
+            {
+                return eligibility;
+            }
+
+            CustomerMessageModel model;
+            return CheckPlayerState(def, GetModelOrBlank, out model);
+        }
+
+        // Get how a message fared the last time GetActiveMessageModel was called.
+        // Messages that were filtered out up front, or sorted behind the selected one, are reported as not checked.
+        public static CustomerMessageEligibility GetLastCheckResult(string id)
+        {
+            CustomerMessageEligibility eligibility;
+
+            if (lastCheckResults.TryGetValue(id, out eligibility))
+            {
+                return eligibility;
+            }
+
+            return CustomerMessageEligibility.NotChecked;
+        }
+
         // Mark the message as having been viewed.
         public static void MarkMessageAsViewed(CustomerMessageModel model)
         {
@@ -246,27 +278,100 @@
         // Evaluates a message to see if it's criteria has been met.
         public static bool MessageMeetsCustomEvaluator(CustomerMessageModel model)
         {
+            return CheckCustomEvaluator(model) == CustomerMessageEligibility.Eligible;
+        }
+
+        #endregion
+
+        #region Private and Protected Methods
+
+        // Runs a message's evaluator, telling an unusable evaluator apart from one that is not satisfied.
+        private static CustomerMessageEligibility CheckCustomEvaluator(CustomerMessageModel model)
+        {
             // This requirement is set to none if the customer message is not contingent on anything.
             if (string.IsNullOrEmpty(model.Def.EvaluatorId))
             {
-                return true;
+                return CustomerMessageEligibility.Eligible;
             }
 
             // Early out if the evaluator isn't known or has no type.
             if (!EvaulatorTypeMap.ContainsKey(model.Def.EvaluatorId) || EvaulatorTypeMap[model.Def.EvaluatorId] == null)
             {
-                return false;
+                return CustomerMessageEligibility.EvaluatorUnavailable;
             }
 
             // Create an instance of the evaluator to see if is met.
             BaseCMEvaluator evaluator = (BaseCMEvaluator)Activator.CreateInstance(EvaulatorTypeMap[model.Def.EvaluatorId], model);
 
-            return evaluator != null && evaluator.Evaluate();
-        }
-
-        #endregion
-
-        #region Private and Protected Methods
+            return evaluator != null && evaluator.Evaluate()
+                ? CustomerMessageEligibility.Eligible
+                : CustomerMessageEligibility.EvaluatorNotMet;
+        }
+
+        // Runs the checks that only depend on the message's definition.
+        private static CustomerMessageEligibility CheckDefinition(CustomerMessageDef messageDef, string trigger)
+        {
+            if (!messageDef.Enabled)
+            {
+                return CustomerMessageEligibility.Disabled;
+            }
+
+            if (trigger != null && messageDef.Trigger != trigger)
+            {
+                return CustomerMessageEligibility.TriggerMismatch;
+            }
+
+            return CustomerMessageEligibility.Eligible;
+        }
+
+        // Runs the checks against the player's progress and view history.
+        // The model is only fetched from the given source once the level and quest checks have passed.
+        private static CustomerMessageEligibility CheckPlayerState(CustomerMessageDef messageDef,
+            Func<string, CustomerMessageModel> modelSource, out CustomerMessageModel model)
+        {
+            model = null;
+
+            // Check player's level first.
+            if (PlayerModel.Instance.Level < messageDef.ActivateLevel)
+            {
+                return CustomerMessageEligibility.LevelTooLow;
+            }
+
+            // Check if the related quest for this message is done.
+            if (!string.IsNullOrEmpty(messageDef.ActivateQuestId) &&
+                (KittyQuestManager.GetQuestState(messageDef.ActivateQuestId) < messageDef.ActivateQuestPhase))
+            {
+                return CustomerMessageEligibility.QuestNotReached;
+            }
+
+            model = modelSource(messageDef.Id);
+
+            // Check if the message is past its maximum view count or cooldown.
+            if (model.Def.MaxViews != -1 && model.CurrentViews >= model.Def.MaxViews)
+            {
+                return CustomerMessageEligibility.MaxViewsReached;
+            }
+
+            if (ServerTimestampManager.NowLocalTimestamp - model.LastViewedTimestamp < model.Def.CooldownTime)
+            {
+                return CustomerMessageEligibility.OnCooldown;
+            }
+
+            // Check if any message trigger's across the game are on cooldown.
+            if (ServerTimestampManager.NowLocalTimestamp - LastViewedMessageTimestamp < model.Def.GlobalCooldownTime)
+            {
+                return CustomerMessageEligibility.OnGlobalCooldown;
+            }
+
+            // Check if the message meets its evaluation criteria.
+            return CheckCustomEvaluator(model);
+        }
+
+        // Get the model data given its ID, or a blank stand-alone one that is neither registered nor saved.
+        private static CustomerMessageModel GetModelOrBlank(string id)
+        {
+            return GetModel(id) ?? new CustomerMessageModel(id, CustomerMessageModel.CreateInitialStateData(0, 0));
+        }
 
         private static string FullEntryPath
         {
